When several frequency periods pass within one frame, Timer calls the value-changed callback once per period, and every call carries the same elapsed time. A slow frame, or setting a callback on a timer that has been running for a while, therefore gives a burst of identical values. That wastes work for a display and misleads code that counts ticks. Let whoever sets the callback choose what happens to such periods: repeated as today, reported each with the time at which it fell due, or reduced to a single call with the current time. Callers who choose nothing must see today's behaviour.

CheckValueChanged divides the elapsed time by the frequency, truncates to a whole number, and compares it with numOfvalueChangedFired. When the result is larger, it fires the callback once for each missing period. The loop passes TimeSpan.FromSeconds(ElapsedTime()) on every pass, so the calls are told apart only by their number. The comment above the division already admits this: two callbacks fire and both carry 1.6 seconds.

There are two ways to get there. One is a frame longer than the frequency, which any loading hitch can cause. The other is in the setter itself: SetValueChangedCallback may be called in any state, and it puts numOfvalueChangedFired back to zero. On a timer that has been running for ten seconds with a frequency of 0.5, the next check finds 20 whole periods and none reported, so it fires 20 times in a row with the same value.

No single behaviour suits every listener. A label that prints the time only wants the latest value, and the other calls are wasted. Something that plays a tick or advances a step per period wants every call, and it also wants to know which period each one stands for. So I want a choice of three: Repeat, which is what happens now, OwnTime, which gives each period its own due time, and Merge, which makes one call with the current elapsed time.

I considered simply changing the loop to pass the due times, since that looks more correct. But an existing listener may show the value it receives as the current time, and it would then lag behind by part of a period. Merging for everyone would break anyone counting calls. Keeping Repeat as the default avoids both. Timeline, which drives this component through calls such as On, Reset and SetAlarms, is not touched by the choice.

The choice belongs to the callback rather than to the timer, so it goes in with the frequency and the delegate. A separate setter would leave an old choice in force when a different callback is installed later, which is an easy thing to miss. I add a three-argument form of SetValueChangedCallback and let the two-argument one pass Repeat. I prefer this to an optional parameter because the existing signature then stays exactly as it is, and calling it always returns the timer to the present behaviour.

Take a frequency of 0.5, an elapsed time of 1.6 and one period already reported. The division gives 3, so two periods are missing. Today the callback receives 1.6 and 1.6. Repeat still gives exactly that. OwnTime gives 1.0 and 1.5, the moments at which periods two and three fell due. Merge gives 1.6 once. In all three cases the count ends at 3, so the next report waits for two whole seconds.

In the ordinary case only one period is missing. With the same frequency, 1.1 seconds elapsed and one period reported, Repeat and Merge both make one call carrying 1.1. OwnTime makes one call carrying 1.0. So OwnTime differs from the default even without a slow frame, because it always reports the due time and never the frame time. The comment on that value has to say so, or somebody will pick it for a clock and wonder why it only shows round steps.

Callbacks may call back into the timer, so the order of operations matters. The count is already advanced before any callback runs, and I keep it that way, so a callback that restarts the count is not overwritten afterwards. For OwnTime I need the number of the first missing period, which has to be taken before the count moves. I also hold the frequency in a local, because a callback may install another frequency halfway through the batch, and the remaining due times should still be computed from the one that produced them. The Repeat loop keeps reading ElapsedTime() on each pass, as it does today.

Some comments need attention too. The opening description says every whole period is reported, which stays true only if it is clear that Merge covers several periods with one call. The summary on numOfvalueChangedFired should say that merged periods count as reported, since the counter no longer equals the number of calls. The worked example by the division should show all three outcomes, because it is the quickest way to understand the option.

A test should pin down the 0.5 and 1.6 example for each choice, checking both the number of calls and the values they carry. It should also check that a second look at the same elapsed time fires nothing, that the two-argument form behaves as Repeat even after Merge was chosen earlier, and that a callback set late on a running timer fires once under Merge. Since the clock comes from the engine, such a test probably has to run in play mode with controlled frame times, and it should allow for float rounding with frequencies like 0.1.

@@ -1,7 +1,8 @@
 /*
  * Stopwatch built on Unity's Time.time. It also fires periodic value callbacks and one-shot
  * alarms. While the state is On, each Update refreshes the current time, reports every whole
- * frequency period that has passed, and then tests the next alarm in time order. Pause and Resume
+ * frequency period that has passed (MissedPeriods tells how, when a frame spans several of them),
+ * and then tests the next alarm in time order. Pause and Resume
  * shift the start time by the length of the pause, so elapsed time leaves the paused span out.
  * Alarms can be set or cleared only while the state is Off. Reset restarts the elapsed count and
  * re-arms the alarms without changing the state.
@@ -23,6 +24,27 @@
 			Pause
 		}
 
+		/// <summary>
+		/// How the value callback is fired when more than one period has passed since the last
+		/// report.
+		/// </summary>
+		public enum MissedPeriods
+		{
+			/// <summary>
+			/// One call for each period, all carrying the current elapsed time.
+			/// </summary>
+			Repeat,
+			/// <summary>
+			/// One call for each period, carrying the time at which that period fell due. A single
+			/// period is reported with its due time as well, not with the time of the frame.
+			/// </summary>
+			OwnTime,
+			/// <summary>
+			/// One call for all the periods together, carrying the current elapsed time.
+			/// </summary>
+			Merge
+		}
+
 		const string ALARMS_NULL_OR_EMPTY_MSG = "Passare almeno un alarm.";
 		const string ALARMS_SETTING_ERROR_MSG = "Operazione consentita solo in stato OFF.";
 
@@ -30,10 +52,11 @@
 
 		float valueChangedTimeFrequency;
 		bool isValueChangedCallbackSetted;
+		MissedPeriods missedPeriods = MissedPeriods.Repeat;
 
 		/// <summary>
 		/// This counts the whole frequency periods already reported since the last On, Reset or
-		/// callback change.
+		/// callback change. Periods merged into one call all count as reported.
 		/// </summary>
 		int numOfvalueChangedFired;
 
@@ -74,8 +97,18 @@
 		/// </summary>
 		public void SetValueChangedCallback(float frequency, System.Action<TimeSpan> valueChangedCallback)
 		{
+			SetValueChangedCallback(frequency, valueChangedCallback, MissedPeriods.Repeat);
+		}
+
+		/// <summary>
+		/// As above, but the caller also chooses how periods missed between two reports are fired.
+		/// When the timer is already running, all the periods since its start count as missed.
+		/// </summary>
+		public void SetValueChangedCallback(float frequency, System.Action<TimeSpan> valueChangedCallback, MissedPeriods missedPeriods)
+		{
 			ValueChangedCallback = valueChangedCallback;
 			valueChangedTimeFrequency = frequency;
+			this.missedPeriods = missedPeriods;
 			isValueChangedCallbackSetted = true;
 
 			numOfvalueChangedFired = 0;
@@ -253,15 +286,34 @@
 		void CheckValueChanged()
 		{
 			// Example: with a frequency of 0.5 and 1.6 seconds elapsed, valueChanged is 3. If 1
-			// period had been reported, two callbacks fire, and both carry 1.6 seconds.
+			// period had been reported, Repeat fires two callbacks that both carry 1.6 seconds,
+			// OwnTime fires two that carry 1.0 and 1.5, and Merge fires one that carries 1.6.
 			int valueChanged = (int)(ElapsedTime() / valueChangedTimeFrequency);
 			if (valueChanged > numOfvalueChangedFired)
 			{
 				int numOfEventsMissed = valueChanged - numOfvalueChangedFired;
+				int firstMissed = numOfvalueChangedFired + 1;
 				numOfvalueChangedFired += numOfEventsMissed;
-				for (int i = 0; i < numOfEventsMissed; i++)
+
+				switch (missedPeriods)
 				{
-					ValueChangedCallback(TimeSpan.FromSeconds(ElapsedTime()));
+					case MissedPeriods.OwnTime:
+						// The frequency is kept aside, because a callback may set another one.
+						float frequency = valueChangedTimeFrequency;
+						for (int i = firstMissed; i <= valueChanged; i++)
+						{
+							ValueChangedCallback(TimeSpan.FromSeconds(i * frequency));
+						}
+						break;
+					case MissedPeriods.Merge:
+						ValueChangedCallback(TimeSpan.FromSeconds(ElapsedTime()));
+						break;
+					default:
+						for (int i = 0; i < numOfEventsMissed; i++)
+						{
+							ValueChangedCallback(TimeSpan.FromSeconds(ElapsedTime()));
+						}
+						break;
 				}
 			}
 		}
